A statistics graph's drawing layer can be swapped for another one, or dropped when the graph is reset to its initial values, yet nothing tells the code that is working with that layer. An editor panel that took the layer earlier goes on changing an object the graph no longer holds, and a reset leaves no trace at all. Let interested code be told whenever the graph's layer is replaced or reset, and let it see both the outgoing and the incoming layer. Stored data, change tracking and existing callers must behave exactly as they do now.

The graph element carries one meaningful piece of state, its GraphicLayer. The setter compares the incoming reference with the current one, asks ChangeObjectDetail whether the difference is worth recording, calls SetChanged if so, and then stores the new layer whatever the answer was. InitProperty takes another route: it writes null straight into the field and calls ClearChanged. Neither route offers a way to hear that the layer object itself has become a different one.

That matters because the layer is handed around by reference. The settings form passes DrawData.GraphicLayer to a loader and puts its FigureFill into a list for another control, so those parts probably keep what they were given. Once the graph holds another layer, they are attached to an orphan: edits land on an object that will not be drawn or saved with this graph.

SetChanged is not a substitute. It runs only when ChangeObjectDetail returns true, and the comment in the setter says outright that the new layer is stored even when it returns false. For a listener holding a reference, that false case is as important as the true one, because the instance has still changed. Resets are worse, since InitProperty deliberately bypasses tracking and then discards what was tracked earlier. Hooking into tracking would therefore miss one case and be wiped in the other.

So I want a plain event on the graph, GraphicLayerChanged, with arguments carrying OldLayer and NewLayer. The old layer is needed because a listener usually has to detach from it before attaching to the new one, and by the time it is told, the property already returns the new value. A bare notification would force every listener to remember the old reference by itself.

I considered making InitProperty assign through the property, which would bring both routes together. That would send the reset through ChangeObjectDetail and SetChanged, and although ClearChanged follows, it alters what the reset does in between for no gain. Keeping the direct field write and raising the event separately leaves the tracking untouched. Both routes go through one protected virtual method, OnGraphicLayerChanged, so the event is raised in a single place.

Order deserves care. In the setter I keep the outgoing layer in a local before anything else, let the tracking run as it does today, store the value, and only then raise. A handler that reads GraphicLayer thus sees the new layer. In InitProperty I raise after ClearChanged rather than directly after the null write. If a handler reacts by giving the graph a fresh layer, that is a real change made after the reset, and it should not be thrown away by the clearing that belongs to the reset.

Take a graph holding layer A that is assigned layer B. Under the present lines the field becomes B, SetChanged may be called with A and B, and a panel that holds A learns nothing from this class. Under the new lines the same tracking happens, the field becomes B, and the event arrives with OldLayer A and NewLayer B. Assigning B a second time does nothing in either version, because the setter's comparison finds no difference and the whole branch is skipped.

Now take a reset of a graph holding A. Today the field goes to null and the tracked changes are cleared, silently. Afterwards the same two things happen, followed by one event with OldLayer A and NewLayer null. If the graph has no layer when it is reset, I raise nothing, since null to null is not a replacement. That also keeps the reset of a freshly constructed graph quiet. Listeners do have to accept null on either side, which the documentation on both argument properties states.

The class is marked Serializable as well as ProtoContract, and this is the one real trap. An event declared in the short form has a hidden delegate field, and a runtime formatter would try to write that field together with every subscriber hanging from it, most likely editor controls that cannot be serialized. I put NonSerialized on the backing field, so the runtime format keeps its present set of fields. For protobuf only members with a ProtoMember tag count here, so tag 10 stays the layer's and nothing is added to the message. Subscriptions consequently do not survive a serialization round trip, which is the behaviour I want.

I also avoid adding any public property to the graph. MakeProperty builds AllProperty from the type through GetPropertyInfo, so a new property could probably turn up there and in whatever relies on it. An event is not a property and should stay out. It still has to be checked that CopyHwCommStruct, which the editor uses to clone graphs, does not copy private fields by reflection, because a clone would then share the subscribers of its source.

For existing callers nothing changes: with no subscriber the raising method finds a null handler and returns. Code that creates a graph and fills its layer, or reads the layer's rectangle for drawing, gets what it gets today. One limit is worth knowing: the event reports the layer being exchanged, not edits inside it, so setting GroupKey or OutLine on the current layer raises nothing. Another is that a long-lived graph keeps its subscribers alive, so a panel should unsubscribe when it closes.

Tests should pin down the replacement case with both layers in the arguments and GraphicLayer already returning the new one inside the handler, the repeated assignment with no event, the reset with a layer giving exactly one event with a null NewLayer, and the reset without a layer giving none. A further case should assign a new layer from inside the handler during a reset and confirm that it is still there after InitProperty returns. Finally, a graph with a subscriber that is not serializable should pass through the runtime formatter without that subscriber being touched.

@@ -2,7 +2,8 @@
  * Describes a statistics graph element for the editor as a single BD_GraphicsLayer reference,
  * serialized under protobuf tag 10 and change-tracked through ChangeObjectDetail and SetChanged.
  * It derives from EditorCommStruct, and its constructor sets Mode to Editing_WPFMode beside the
- * usual metadata.
+ * usual metadata. GraphicLayerChanged tells listeners that the layer was replaced or reset; the
+ * event is neither serialized nor part of the change tracking.
  */
 namespace sydetro.Type
 {
@@ -10,6 +11,42 @@
     using System.ComponentModel;
 
     using ProtoBuf;
+
+    /// <summary>
+    /// GraphicLayer 교체 정보 - GraphicLayerChanged 이벤트의 인수입니다.
+    /// </summary>
+    public class BD_GraphicLayerChangedEventArgs : EventArgs
+    {
+        readonly BD_GraphicsLayer _OldLayer;
+        readonly BD_GraphicsLayer _NewLayer;
+
+        /// <summary>
+        /// 교체되기 전의 레이어입니다. 레이어가 없었으면 null 입니다.
+        /// </summary>
+        public BD_GraphicsLayer OldLayer
+        {
+            get { return _OldLayer; }
+        }
+
+        /// <summary>
+        /// 교체된 후의 레이어입니다. 초기화되었으면 null 입니다.
+        /// </summary>
+        public BD_GraphicsLayer NewLayer
+        {
+            get { return _NewLayer; }
+        }
+
+        /// <summary>
+        /// 생성자입니다.
+        /// </summary>
+        /// <param name="oldLayer">교체되기 전의 레이어</param>
+        /// <param name="newLayer">교체된 후의 레이어</param>
+        public BD_GraphicLayerChangedEventArgs(BD_GraphicsLayer oldLayer, BD_GraphicsLayer newLayer)
+        {
+            this._OldLayer = oldLayer;
+            this._NewLayer = newLayer;
+        }
+    }
 
     /// <summary>
     /// 그래프 - StatisticsGraph
@@ -25,7 +62,16 @@
         BD_GraphicsLayer _GraphicLayer = null;
 
         /// <summary>
+        /// GraphicLayer가 다른 레이어로 교체되거나 초기화된 후에 발생합니다.
+        /// 레이어 내부의 속성 변경은 알리지 않습니다.
+        /// </summary>
+        // The backing field is kept out of serialization, or subscribers would be written along.
+        [field: NonSerialized]
+        public event EventHandler<BD_GraphicLayerChangedEventArgs> GraphicLayerChanged;
+
+        /// <summary>
         /// 그리기 정보를 가지고 있는 정보 입니다.
+        /// 다른 레이어로 교체되면 GraphicLayerChanged 이벤트가 발생합니다.
         /// </summary>
         [Category("기본")]
         [Description("그리기 정보를 가지고 있는 정보 입니다.")]
@@ -38,10 +84,12 @@
             {
                 if (_GraphicLayer != value)
                 {
+                    BD_GraphicsLayer previous = _GraphicLayer;
                     // The previous layer is handed to SetChanged before it is overwritten; the new
-                    // one is stored even if ChangeObjectDetail returns false.
+                    // one is stored, and listeners are told, even if ChangeObjectDetail returns false.
                     if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
                     _GraphicLayer = value;
+                    OnGraphicLayerChanged(previous, value);
                 }
             }
         }
@@ -71,11 +119,16 @@
         /// </summary>
         public override void InitProperty()
         {
+            BD_GraphicsLayer previous = this._GraphicLayer;
+
             // Direct field write, so the reset is not tracked; ClearChanged below then discards
             // earlier tracked changes.
             this._GraphicLayer = null;
 
             this.ClearChanged();
+
+            // Raised last, so that a layer assigned by a listener stays tracked.
+            if (previous != null) OnGraphicLayerChanged(previous, null);
         }
 
         /// <summary>
@@ -84,6 +137,17 @@
         protected override void MakeProperty()
         {
             this.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_StatisticsGraph));
+        }
+
+        /// <summary>
+        /// GraphicLayerChanged 이벤트를 발생시킵니다.
+        /// </summary>
+        /// <param name="oldLayer">교체되기 전의 레이어</param>
+        /// <param name="newLayer">교체된 후의 레이어</param>
+        protected virtual void OnGraphicLayerChanged(BD_GraphicsLayer oldLayer, BD_GraphicsLayer newLayer)
+        {
+            EventHandler<BD_GraphicLayerChangedEventArgs> handler = this.GraphicLayerChanged;
+            if (handler != null) handler(this, new BD_GraphicLayerChangedEventArgs(oldLayer, newLayer));
         }
 
         /// <summary>
